The product ID box on the test action form takes only one ID. Following several products through a log means reading the same file again for each of them. The box should accept several IDs separated by half-width or full-width commas, and one read should list every line that mentions any of them, once and in file order. Each ID should be matched literally, since characters such as a dot or a parenthesis currently distort the match or break it. Some lines are listed whatever the ID, so after the read the user should also be told which IDs brought no line.

The box is read as one value today. The click handler only checks that the text has at least one character, then hands the whole text to Show_只列指定商品ID. That method builds all of its ID tests around that single string. If someone types two IDs with a comma between them, the tests look for the two IDs and the comma as one quoted value, which a log of SQL statements is very unlikely to contain.

There are four ID tests. One is a plain IndexOf for the opening of a goods_name.entry_id list followed by the ID. The other three are Regex.IsMatch calls: the ID between single quotes, the ID as the first entry of a goods_shop.internal_code list, and the ID compared with goods_shop.entry_id. The ID is placed in those three patterns exactly as typed, so any regex character in it is read as syntax.

The same condition also keeps lines that contain one of several fixed SQL fragments, and those have nothing to do with the ID typed. A filled text box therefore doesn't prove that the ID was found. With one ID this is a nuisance. With several it becomes a real gap, because nobody can tell by looking which of them contributed.

Take a box holding 12, 34，56 and a log with three lines: one containing goods_shop.entry_id = '12', one containing goods_name.entry_id in ('34','12'), and one containing the oms_facecheckorder fragment. Under the present code the quoted pattern is the whole typed string between quotes, so neither of the first two lines matches. Only the third line is listed, and nothing says that the search for the IDs came up empty.

With the new code that text becomes the three IDs 12, 34 and 56. The first line is kept for 12, the second is kept for both 34 and 12 but appended only once, and the third is kept because of its fragment. Once the read ends, a message names 56 alone. That is the outcome I want: one pass over the file, the order of the log preserved, and a clear word about the ID that led nowhere.

I split the text in a small method of its own because two places need the answer. The handler has to know whether there is any ID at all, and the reading method needs the list. Entries are trimmed, empty ones dropped and repeats ignored, so 12,,12 counts as one ID. A box with only commas or spaces now does nothing, just as an empty box already does. Without that, it would start a read that can only return the fixed fragments.

Commas in both widths are the separators, since a Chinese input method easily produces the full-width one. I considered splitting on spaces as well, but a space could belong to an ID that somebody types today, and breaking that apart silently would be a poor trade. The price of my choice is that an ID containing a comma can no longer be searched as a whole. I accept that, because the comma now has a stated meaning in this box.

The other obvious route is to call the existing method once per ID from the handler. That fails straight away: the method clears the text box and Sql_Log at the start of a read, so only the last ID would survive. Even without the clearing, the lines would be grouped by ID instead of following the file, the fixed fragments would appear once per ID, and every line would be decrypted again on each round. The loop over IDs belongs inside the loop over lines.

Literal matching comes with this change because a typed list and a typed pattern don't mix; a comma can also be part of a regex quantifier. It mends present behaviour too. With A.1 in the box, the quoted pattern today also accepts 'AB1', since the dot stands for any character. With A(1 the pattern has an unclosed group, and Regex.IsMatch throws an ArgumentException as soon as the first line reaches it. Under the new code both are plain text, and only 'A.1' or 'A(1' in quotes satisfies that test.

I don't reuse filterPartten for this. It was written for the search box and leaves some regex characters alone, the dot among them. There is also no need for a regex once the ID is literal. An ordinal IndexOf for the quoted ID does the job, and the two goods_shop patterns become unnecessary: each of them ends with the ID in single quotes, so any line they accept already contains the quoted ID. One test covers all three without losing a line for an ordinary ID.

The goods_name test has to stay separate, because it has no closing quote. It accepts a list whose first entry merely begins with the ID, so 12 also keeps a line with goods_name.entry_id in ('123'). I leave that as it is, since narrowing it would drop lines that are listed now. The consequence for the message is that such a line counts as a line for 12, which is consistent: the message speaks of IDs that brought no line, and this one did bring a line.

For the report I start with a copy of the ID list and take an ID out when a line mentions it. Removing an ID that has already gone is harmless, so no extra check is needed. The inner loop must not stop at the first hit, because one line can mention several IDs and each of them has to be credited. The fixed fragments never touch this list, so they can't hide a missing ID. The message appears after the progress form is hidden, so it doesn't open while that form is still up.

A single ID goes through the same path, so it too now produces the message when nothing mentions it. That is a visible difference, and a useful one, because the fragments can fill the box in that case as well. When every ID has a line, no message appears. The reading method keeps its name and its string parameter, so any call from another part of the class should still compile. The main program creates the form without arguments, and that is not affected.

Tests should pin down the splitting first: mixed comma widths, surrounding spaces, repeats, and a box with nothing but commas. Next comes the three-line log above, checking that the line with two IDs is appended once to both the text box and Sql_Log, and that only 56 is reported. A further case should use A.1 against 'AB1' and 'A.1', and another A(1, which must finish without an exception. Last, a log with only a fixed fragment should still list that line and name the ID as missing.

@@ -2,10 +2,13 @@
  * Adds search and log-viewing features to the test action form. filter escapes the user's search
  * text and tests each newline-led segment of a log text against it, then shows the hits in a
  * result dialog. Show_只列指定商品ID reads the log file chosen in the list line by line, decrypts each
- * line with RC2, and keeps the lines that mention a given product ID. The kept lines go into the
- * log text box and into Sql_Log. A progress form held in the _frm_进度条 field tracks long reads.
+ * line with RC2, and keeps the lines that mention any of the given product IDs, which are typed
+ * with commas between them. The kept lines go into the log text box and into Sql_Log, and a message
+ * names the IDs that brought no line. A progress form held in the _frm_进度条 field tracks long
+ * reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -126,14 +129,57 @@
 
         private void btn_读指定商品ID_Click(object sender, EventArgs e)
         {
-            // An empty ID box does nothing.
-            if (txt_指定商品ID.Text.Count() < 1)
+            // A box without any ID, whether empty or holding only commas and spaces, does nothing.
+            if (Split_商品ID(txt_指定商品ID.Text).Count < 1)
             {
                 return;
             }
             Show_只列指定商品ID(txt_指定商品ID.Text);
         }
 
+        /// <summary>
+        /// Splits the typed text at half-width and full-width commas into single product IDs. The
+        /// IDs are trimmed, and empty or repeated ones are left out; for example "12, 34，,12"
+        /// gives "12" and "34".
+        /// </summary>
+        List<string> Split_商品ID(string str_输入)
+        {
+            List<string> list_结果;
+            string str_单个ID;
+            list_结果 = new List<string>();
+            foreach (string str_片段 in str_输入.Split(',', '，'))
+            {
+                str_单个ID = str_片段.Trim();
+                if (str_单个ID != "" && !list_结果.Contains(str_单个ID))
+                {
+                    list_结果.Add(str_单个ID);
+                }
+            }
+            return list_结果;
+        }
+
+        /// <summary>
+        /// Tells whether a decrypted line mentions one product ID. The ID is compared as plain
+        /// text, so characters such as "." or "(" stand for themselves.
+        /// </summary>
+        bool Is_提到商品ID(string str_Line, string str_单个ID)
+        {
+            // There is no closing quote here, so a list whose first entry only begins with the ID
+            // counts as well.
+            if (str_Line.IndexOf(string.Concat("goods_name.entry_id in ('", str_单个ID)) != -1)
+            {
+                return true;
+            }
+            // The quoted ID covers every other place, such as goods_shop.internal_code lists and
+            // comparisons with goods_shop.entry_id.
+            return str_Line.IndexOf(string.Concat("'", str_单个ID, "'"), StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// Lists the lines of the selected log that mention any of the product IDs in str_商品ID,
+        /// which may hold several IDs separated by commas. Each line is listed once, in file
+        /// order, and the IDs that brought no line are named in a message afterwards.
+        /// </summary>
         void Show_只列指定商品ID(string str_商品ID)
         {
             SymmetryCrypt.SymmetryProvEnum providerEnum; 
@@ -141,6 +187,7 @@
             MyFile_Read readFile;
             int int_readCount;
             bool bool_TextChanged;
+            List<string> list_商品ID, list_未找到;
             providerEnum = SymmetryCrypt.SymmetryProvEnum.RC2;
             SymmetryCrypt SCrypt = new SymmetryCrypt(providerEnum);
             // With no log selected, the display is cleared and nothing is read.
@@ -159,6 +206,9 @@
             }
             txt_显示日志.Clear();
             Sql_Log.Clear();
+            // Every ID starts in list_未找到 and is taken out by the first line that mentions it.
+            list_商品ID = Split_商品ID(str_商品ID);
+            list_未找到 = new List<string>(list_商品ID);
             readFile = new MyFile_Read(str_TemplineS);
             // The progress form is created only for files of more than 100 lines; later steps test
             // the field for null to know whether it exists.
@@ -184,24 +234,19 @@
                 str_Line = SCrypt.DecryptString(txt_显示日志_Text).Trim();
                 if ((str_Line.IndexOf(@"SELECT   `oms_facecheckorder`.order_id,oms_facecheckorder.site_id,") != -1)
                     || (str_Line.IndexOf(@"SELECT  `oms_order`.* FROM `oms_order`   WHERE ( `oms_order`.shop_id = '1'  AND `oms_order`.entry_id = 'HOL20150412205וּ')  ORDER BY `oms_order`.id DESC LIMIT 1") != -1)
-                    || (str_Line.IndexOf(string.Concat("goods_name.entry_id in ('", str_商品ID)) != -1)
                     || (str_Line.IndexOf(@"entry_id,CONCAT((goods_name.entry_id)) as goods_entry_id, goods_name.goods_name as goods_name,goods_name.nick") != -1))
                 {
                     bool_TextChanged = true;
                 }
-                // The ID goes into these patterns as typed, without filterPartten, so any regex
-                // characters in it act as pattern syntax.
-                if (Regex.IsMatch(str_Line, string.Concat("'", str_商品ID, "'")))
-                {
-                    bool_TextChanged = true;
-                }
-                if (Regex.IsMatch(str_Line, string.Concat("goods_shop.internal_code IN \\('", str_商品ID, "'")))
-                {
-                    bool_TextChanged = true;
-                }
-                if (Regex.IsMatch(str_Line, string.Concat("goods_shop.entry_id = '", str_商品ID, "'")))
-                {
-                    bool_TextChanged = true;
+                // All IDs are tried even after a hit, because one line can mention several of them
+                // and each has to leave list_未找到.
+                foreach (string str_单个ID in list_商品ID)
+                {
+                    if (Is_提到商品ID(str_Line, str_单个ID))
+                    {
+                        bool_TextChanged = true;
+                        list_未找到.Remove(str_单个ID);
+                    }
                 }
                 if (bool_TextChanged)
                 {
@@ -225,6 +270,12 @@
                 // The field is cleared so the next call starts without a progress form.
                 _frm_进度条 = null;
             }
+            // The fixed SQL fragments can fill the display without any ID being found, so the IDs
+            // that brought no line are named here.
+            if (list_未找到.Count > 0)
+            {
+                MessageBox.Show("以下商品ID没有匹配的日志行：\r\n" + string.Join("\r\n", list_未找到.ToArray()));
+            }
         }
 
         /// <summary>
